The registrator, view info, handler and painter classes of a generated custom grid always get names built from the view class name. A project whose naming convention differs, or which already has a class with one of those names, can only work around this by renaming the view itself. Let each of the four names be chosen individually, while any name left unset keeps following the view class name.

The four nested names are get-only properties, and each one formats GridViewClassName with a fixed suffix. There is nowhere to store a different choice, so the view name is the only lever, and moving it moves all four names together. With GridViewClassName at CustomGridView2, the painter is always CustomGridView2Painter. If that name is already taken in the project, the only escape is to rename the view, which also renames the registrator, the info class and the handler for no good reason.

I want to give each of the four existing properties a setter backed by its own field, and have the getter fall back to the derived name when that field is null or empty. Keeping the current property names matters because the generation strategy already passes Options.GridInfoRegistratorName into the code for RegisterAvailableViewsCore, so a chosen registrator name reaches that call with no change there. The alternative would be configurable suffixes, but that still ties every class to the view name and doesn't help someone who wants an unrelated name. The fallback rule is identical for all four, so it belongs in one small private helper that takes the stored name and the suffix.

With the view name CustomGridView2 and nothing else set, GridViewPainterClassName gives CustomGridView2Painter today and gives the same afterwards. Assigning OrdersPainter to it isn't possible today; afterwards the getter returns OrdersPainter, while GridViewHandlerClassName still returns CustomGridView2Handler. If the view is then renamed to OrdersView, the handler becomes OrdersViewHandler and the painter stays OrdersPainter. Assigning an empty string or null to the painter name drops the choice, and the getter returns OrdersViewPainter.

One consequence deserves care: writing a derived name back through the setter pins it. If a dialog reads CustomGridView2Info and stores that same text, the info class no longer follows a later rename of the view. I accept that, because an explicit value should win even when it happens to match the derived one, and clearing it restores the link. I also leave validation out: two properties can be given the same name, or a name that isn't a legal identifier, just as the existing GridControlClassName setter takes whatever it is handed. The comments that say every nested name is derived, and that setting the view name renames all classes, stop being true and need rewording.

A test should pin down that all four names are unchanged when nothing is set, that setting one leaves the other three derived, that a set name survives a change of GridViewClassName, and that both null and an empty string bring the derived name back. It should cover each property separately, since the likeliest slip is a getter paired with the wrong field or suffix.

@@ -1,6 +1,7 @@
 /*
  * Carries the choices for generating a custom grid: the selected view type, the class names and
- * the three optional-class flags. All nested class names are derived from GridViewClassName. The
+ * the three optional-class flags. Each nested class name is derived from GridViewClassName unless
+ * it is set on its own. The
  * internal getters return the fixed method names, parameter names and base type names that the
  * generation strategy writes into code. SetSelectedGridView must be called before the generator
  * runs, because SelectedGridViewType is read unguarded there.
@@ -18,6 +19,10 @@
         bool allowCreatePainter;
         string gridViewClassName;
         string gridControlClassName;
+        string gridInfoRegistratorName;
+        string gridViewInfoClassName;
+        string gridViewHandlerClassName;
+        string gridViewPainterClassName;
         GridViewTypeViewModel selectedGridViewType;
 
         public WinFormsCustomGridOptions()
@@ -51,16 +56,30 @@
         }
         public string GridControlClassName { get { return gridControlClassName; } set { gridControlClassName = value; } }
         /// <summary>
-        /// Each derived name follows the current GridViewClassName, so setting that one property
-        /// renames all generated classes. For example, CustomGridView2 yields
-        /// CustomGridView2InfoRegistrator, CustomGridView2Info, CustomGridView2Handler and
-        /// CustomGridView2Painter.
+        /// Each nested name follows the current GridViewClassName until it is set explicitly. For
+        /// example, CustomGridView2 yields CustomGridView2InfoRegistrator, CustomGridView2Info,
+        /// CustomGridView2Handler and CustomGridView2Painter. Setting a name to null or an empty
+        /// string makes it follow GridViewClassName again.
         /// </summary>
-        public string GridInfoRegistratorName { get { return string.Format("{0}InfoRegistrator", GridViewClassName); } }
-
-        public string GridViewInfoClassName { get { return string.Format("{0}Info", GridViewClassName); } }
-        public string GridViewHandlerClassName { get { return string.Format("{0}Handler", GridViewClassName); } }
-		public string GridViewPainterClassName { get { return string.Format("{0}Painter", GridViewClassName); } }
+        public string GridInfoRegistratorName {
+            get { return GetNestedClassName(gridInfoRegistratorName, "InfoRegistrator"); }
+            set { gridInfoRegistratorName = value; }
+        }
+        public string GridViewInfoClassName {
+            get { return GetNestedClassName(gridViewInfoClassName, "Info"); }
+            set { gridViewInfoClassName = value; }
+        }
+        public string GridViewHandlerClassName {
+            get { return GetNestedClassName(gridViewHandlerClassName, "Handler"); }
+            set { gridViewHandlerClassName = value; }
+        }
+        public string GridViewPainterClassName {
+            get { return GetNestedClassName(gridViewPainterClassName, "Painter"); }
+            set { gridViewPainterClassName = value; }
+        }
+        string GetNestedClassName(string explicitName, string suffix) {
+            return string.IsNullOrEmpty(explicitName) ? string.Format("{0}{1}", GridViewClassName, suffix) : explicitName;
+        }
 		/// <summary>
 		/// This starts at 0, so the default view name carries a 0 suffix until it is set; any
 		/// negative value removes the suffix.
